The traverse CSV import settings carry flags for including XYZ, comments and declination, but a view cannot bind to them. Resetting to another settings object copies the flags without telling any view, so a checkbox for them could go stale. Please make the three flags bindable like the other settings, and refresh them on reset. Also offer one overall on/off/mixed state for a three-state checkbox: on or off applies to all three flags, and mixed shows when they disagree. Choosing mixed by hand must leave the flags as they are. Existing settings must behave as before.

The view model is meant to be the bindable face of the traverse import settings, and for most of them it is. The include flags are the hole. The comment inside ResetModelTo admits it: the flags are copied to the model but have no property here. So a reset can change whether XYZ, comments and declination are included, and nothing that binds to this object can find out.

The cause is simply that the wrapper stops short. The notifications in ResetModelTo go through nameof on properties of this class, so with no property for a flag there is nothing to announce. A view that wants a checkbox for declination would have to bind into the model itself, and as far as I can tell the model is a plain settings object that raises nothing. Such a checkbox would write correctly but never refresh after a reset.

The first part is therefore three properties, IncludeXYZ, IncludeComments and IncludeDeclination, named exactly as on the model. Each reads the model directly and writes through the same SetProperty overload the neighbouring properties use, so an unchanged value stays silent. I declare them as bool because the existing comment calls them flags; that type should still be checked against the settings class, since a nullable flag there would need a different signature.

The second part is the overall state, IncludeAllOptionalData, a nullable bool. It returns null when the three flags disagree and otherwise returns their common value. That maps directly onto a three-state checkbox. I keep no backing field for it, because a stored summary would be a second source of truth, and the settings object would then need to stay in step with it. Nothing saved changes either, since no field is added to the model.

Because the summary is derived, every flag setter has to announce it too. SetProperty returns whether the value changed, so each setter raises IncludeAllOptionalData only in that case. This can announce a summary that has not moved: going from XYZ and comments on to comments alone is mixed before and mixed after. A redundant notification costs a binding one extra read, and comparing the summary before and after in three setters is not worth the extra code.

The tempting way to write the overall setter is to assign the three new properties in turn. I avoid that because listeners would see the intermediate states. Starting from all off and setting true, the first assignment would announce a mixed summary, the second would announce mixed again, and only the third would announce true. A checkbox could flicker, and a handler reacting to the summary would run on a state nobody asked for.

Instead the setter writes all three model flags and only then calls NotifyIncludeFlags, which raises the three flag names and the summary. ResetModelTo calls the same helper after its existing notifications, so the names to announce live in one place. In the reset the raise is unconditional, matching the other notifications there. That suits a model which can be shared between view models, where a local comparison is weak evidence that a bound view is current.

Take a model with XYZ true, comments false and declination false. At present nothing on this class can report that combination, and a reset to all true raises no notification about it. With the new members the summary reads null. Setting it to true stores true in all three flags, raises four notifications, and the summary then reads true. XYZ is announced although it was already true, which is harmless.

Null on the way in needs a decision. A three-state checkbox can let the user click into the indeterminate state, but mixed does not say which flags should be on, so there is nothing sensible to store. With all three flags true, setting null leaves them true and raises a notification for the summary alone, so the control can read true back. If the flags are already mixed, null equals the current value and the setter returns at once, as it does for any value that matches.

Existing callers should not be disturbed. The traverse data view model calls ResetModelTo with its defaults and reads and sets selectedTraverseFormat through this object, and both members keep their signatures. What a subscriber to PropertyChanged does notice is four additional names after the familiar ones on each reset. A handler that switches on property names ignores them; one that reacts to any change at all would run four more times, which is probably acceptable but deserves a quick look.

Two comments have to move with the behaviour. The one in ResetModelTo saying the flags have no property becomes false, so it now points to the shared helper. The header says each property writes through SetProperty, which is not true of the summary, so it gains a sentence naming that exception and explaining where its value comes from. I keep the Pascal-case names for the flags, as DefaultExtractUnits already does, so the bindable names match the settings they stand for.

Tests should pin the summary for all on, all off and at least one mixed combination, and check that a single flag setter raises both its own name and the summary, and neither when the value is unchanged. For the overall setter, a handler that reads the flags on every notification should never observe a half-applied state. Setting null should leave the flags alone. Finally, a reset should copy the flags and raise all four names, even when the incoming values equal the current ones.

@@ -3,6 +3,8 @@
  * straight from the model and writes through SetProperty, which changes the model field and raises
  * PropertyChanged only when the new value differs. ResetModelTo loads another settings object into
  * this same model instance in place, then raises change notifications so bound views refresh.
+ * IncludeAllOptionalData is the exception: it has no model field of its own, but summarises the
+ * three include flags and writes all of them together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,14 +44,25 @@
 
             //you need to notify the changes
             OnPropertyChanged(nameof(selectedTraverseFormat));
-            // Notifications cover the properties this class exposes; the include flags are copied
-            // to the model but have no property here.
+            // Notifications cover every property this class exposes; the include flags and their
+            // summary are raised together by NotifyIncludeFlags.
             OnPropertyChanged(nameof(delimiter));
             OnPropertyChanged(nameof(columns));
             OnPropertyChanged(nameof(customColumns));
             OnPropertyChanged(nameof(firstRowWithData));
             OnPropertyChanged(nameof(DefaultExtractUnits));
             OnPropertyChanged(nameof(DefaultHeaderExtractionStartRow));
+            NotifyIncludeFlags();
+        }
+
+        // Call this only after all the include flags are stored on the model, so that no listener
+        // sees a half-applied combination.
+        private void NotifyIncludeFlags()
+        {
+            OnPropertyChanged(nameof(IncludeXYZ));
+            OnPropertyChanged(nameof(IncludeComments));
+            OnPropertyChanged(nameof(IncludeDeclination));
+            OnPropertyChanged(nameof(IncludeAllOptionalData));
         }
 
         public OrientationConventionVM selectedTraverseFormat
@@ -82,6 +95,38 @@
             set => SetProperty(model.CustomColumns, value, model, (m, v) => m.CustomColumns = v);
         }
 
+        // Each include flag also feeds IncludeAllOptionalData, so a change to one of them announces
+        // the summary as well.
+        public bool IncludeXYZ
+        {
+            get => model.IncludeXYZ;
+            set
+            {
+                if (SetProperty(model.IncludeXYZ, value, model, (m, v) => m.IncludeXYZ = v))
+                    OnPropertyChanged(nameof(IncludeAllOptionalData));
+            }
+        }
+
+        public bool IncludeComments
+        {
+            get => model.IncludeComments;
+            set
+            {
+                if (SetProperty(model.IncludeComments, value, model, (m, v) => m.IncludeComments = v))
+                    OnPropertyChanged(nameof(IncludeAllOptionalData));
+            }
+        }
+
+        public bool IncludeDeclination
+        {
+            get => model.IncludeDeclination;
+            set
+            {
+                if (SetProperty(model.IncludeDeclination, value, model, (m, v) => m.IncludeDeclination = v))
+                    OnPropertyChanged(nameof(IncludeAllOptionalData));
+            }
+        }
+
         public int firstRowWithData
         {
             get => model.FirstRowWithData;
@@ -101,5 +146,35 @@
             get => model.DefaultHeaderExtractionStartRow;
             set => SetProperty(model.DefaultHeaderExtractionStartRow, value, model, (m, v) => m.DefaultHeaderExtractionStartRow = v);
         }
+
+        // True or false when the three include flags agree, null when they are mixed.
+        public bool? IncludeAllOptionalData
+        {
+            get
+            {
+                if (model.IncludeXYZ != model.IncludeComments || model.IncludeComments != model.IncludeDeclination)
+                    return null;
+                return model.IncludeXYZ;
+            }
+            set
+            {
+                if (value == IncludeAllOptionalData)
+                    return;
+
+                if (value is bool include)
+                {
+                    model.IncludeXYZ = include;
+                    model.IncludeComments = include;
+                    model.IncludeDeclination = include;
+                    NotifyIncludeFlags();
+                }
+                else
+                {
+                    // Mixed does not say which flags to set, so they stay as they are and the
+                    // bound control is told to read the actual state back.
+                    OnPropertyChanged(nameof(IncludeAllOptionalData));
+                }
+            }
+        }
     }
 }
